When the server sends today's invited Facebook friends, the list is replaced silently, so a screen that is already open has no signal that its data is out of date. Let interested code learn when a new list has arrived, so it can refresh without polling.

G2CResInvitedFBFriendsHandler casts the datagram to G2CResInvitedFBFriendsMessage and, if that works, assigns msg.Friends to GameApp.FaceBookSystem.InvitedListToday. Nothing else happens. As its summary says, this handler skips any system method, so there is no step on the receiving side where a refresh could be triggered from here. An invite screen opened before the reply arrives would have to keep rereading the property. The setter might raise something itself, but that is probably not so and is worth checking.

The signal belongs in this handler, because this is where the message is known to have been accepted and the list has just been written. Moving the assignment into a new method on the Facebook system would match the other handlers, but it would mean changing another class for a small need. I prefer a static event here, because the handlers are static and no instance is needed. It carries no arguments: subscribers read InvitedListToday, which remains the single place holding the list, and the event does not depend on the element type of Friends.

Order matters: the event must fire after the assignment, or a subscriber would redraw the old list. Suppose the list is empty and a message arrives with two friends. Today InvitedListToday becomes the two-entry list and nobody is told; with the event, the same assignment happens and then each subscriber is called once and reads two entries. If a G2CSendPlayerBaseInfoMessage reaches this handler, the cast gives null, the previous list stays and no event fires. With no subscribers the result is the same as today, so the delegate needs a null check.

The message pool registers this handler by name with an XDatagramMessage parameter, and that signature stays as it is. A static event keeps its subscribers alive, so screens have to unsubscribe when they close, and the comment should say so. An exception in a subscriber would travel out through the handler, after the list is already stored. A test should pin down one notification per accepted message, the new list being readable inside the callback, and silence for null or a wrong type.

@@ -5,7 +5,14 @@
 public class PlayerSystemHandler
 {
     /// <summary>
-    /// Carries no state; the handlers are static and can be registered without creating an
+    /// Raised each time the server's invited friend list has been stored, so an open screen can
+    /// refresh from FaceBookSystem.InvitedListToday. The event is static: subscribers must
+    /// unsubscribe when they close, or they are kept alive.
+    /// </summary>
+    public static event System.Action InvitedFriendsUpdated;
+
+    /// <summary>
+    /// Instances carry no state; the handlers are static and can be registered without creating an
     /// instance.
     /// </summary>
     public PlayerSystemHandler()
@@ -95,16 +102,20 @@
 
     /// <summary>
     /// Unlike the other handlers, this one skips any system method and writes the Friends list
-    /// straight into FaceBookSystem.InvitedListToday.
+    /// straight into FaceBookSystem.InvitedListToday, then raises InvitedFriendsUpdated.
     /// </summary>
     public static void G2CResInvitedFBFriendsHandler(XDatagramMessage param)
     {
         var msg = param as G2CResInvitedFBFriendsMessage;
-        // A null or wrong-type datagram leaves the previous list in place.
+        // A null or wrong-type datagram leaves the previous list in place and raises nothing.
         if (msg != null)
         {
             // Replaces today's invited friend list with the server's list.
             GameApp.FaceBookSystem.InvitedListToday = msg.Friends;
+
+            // Raised only after the assignment, so subscribers read the new list.
+            var updated = InvitedFriendsUpdated;
+            if (updated != null) updated();
         }
     }
 }
